Opening a second confirmation window while one is still up makes the "is a confirm window open" check forget the first. Once the newer window closes, callers such as the pause window and home screen act as if no confirm window is open. The check should report any open one.

Every call to OpenConfirmWindowOK or OpenConfirmWindowNoYes instantiates a fresh window under the manager's transform and stores it in m_ConfirmWindow, overwriting whatever was there. IsOpenConfirmWindow then looks only at that field. It returns false when the field is null, which includes after the delayed destroy, and otherwise returns m_ConfirmWindow.IsOpen(). The comment in OpenConfirmWindowOK already admits the consequence: an earlier window that is still open is not reported. Callers use this check to block input. The pause window and the stage confirm window return early when it is true, and the home screen combines it with the notice check. A stale false therefore lets input through while a window is still on screen.

Say window A is opened and then window B, and the user dismisses B. Today m_ConfirmWindow is B, B.IsOpen() is probably false after Close, so the check gives false. Half a second later B is destroyed, the field compares equal to null, and it still gives false, although A is open. With the new check, it finds A among the manager's children and gives true in both moments. If no confirm window was ever opened, both versions give false.

I could keep a list of windows in the manager and prune it on close. But every confirm window is already parented to self.transform, so the scene hierarchy is the list. Asking GetComponentsInChildren for CommonUIConfirmWindow and returning true if any IsOpen() needs no new bookkeeping and no new import. Destroyed windows drop out of the hierarchy by themselves. A window that is closed but waiting for its delayed destroy should report IsOpen() as false, which probably holds because Close runs first. I pass true for inactive objects so a window hidden by deactivation is still asked. I leave m_ConfirmWindow assigned as before so nothing else that relies on it changes.

The comment in OpenConfirmWindowOK becomes false and needs mending. The notice window check has the same single-window shape, but I leave it for a separate decision. A test should open two confirm windows, close the newer one, and expect true until the older one closes.

@@ -59,8 +59,9 @@
 
 		self.transform.SetAsLastSibling();
 
-		// Every call creates a new window. m_ConfirmWindow tracks only the latest one, so an
-		// earlier window still open is not reported.
+		// Every call creates a new window. m_ConfirmWindow tracks only the latest one, but
+		// IsOpenConfirmWindow checks every confirm window under the manager, so an earlier
+		// window still open is reported too.
 		CommonUIConfirmWindow wnd = Util.Instantiate( self.prefConfirmWindow, self.transform, false ).GetComponent<CommonUIConfirmWindow>();
 
 		// The window is closed before the user callback runs. It is destroyed 0.5 seconds later
@@ -109,13 +110,16 @@
 	public static bool IsOpenConfirmWindow(){
 		CommonUIManager self = Singleton<CommonUIManager>.GetInstance();
 
-		// This is null before any confirm window was opened, and also after the delayed destroy,
-		// because destroyed Unity objects compare equal to null.
-		if( self.m_ConfirmWindow == null ){
-			return false;
+		// Every confirm window is created under the manager, so any open child counts, not only
+		// the latest one. Windows already destroyed are no longer children and are skipped.
+		CommonUIConfirmWindow[] windows = self.GetComponentsInChildren<CommonUIConfirmWindow>( true );
+		for( int i = 0; i < windows.Length; i++ ){
+			if( windows[i].IsOpen() ){
+				return true;
+			}
 		}
 
-		return self.m_ConfirmWindow.IsOpen();
+		return false;
 	}
 
 	/// <summary>
